The wording of a recurrence rule is only available as one sentence with its start and end dates attached, so a consumer that wants just the frequency, such as the open data catalogue's update frequency, gets dates too. Callers should be able to obtain the frequency wording on its own, while the full sentence stays available in its present layout.

That wording must also be dependable. An annual rule whose month is outside 1 to 12 should read as January, as the advanced annual rule does, instead of throwing. Month names and ordinals should follow the interface language. Dates keep their regional format.

Today ToString does two jobs in one body. A switch on TypePeriodicite fills a local libelle with the phrase for the rule, and then, for every type except Ponctuelle, the same method appends the start date and possibly the end date. Nothing outside the method can get at the phrase before the dates are glued on. The only public result is the whole sentence.

That matters because at least one consumer has no use for the dates. The open data catalogue converter fills its FREQ_MAJ field from the ToString of the rule, and a comment there says the field is meant to carry the update frequency. A start date is not a frequency, so the exported value says more than its field promises. Stripping the suffix afterwards would mean searching for localized text, which is fragile.

So I want the phrase as a public operation of its own, which I call GetFrequence, with ToString built on top of it. The switch already produces exactly the right thing for each type, so the natural cut is at its end: the cases return their phrase, and the date part moves to a private helper, GetPeriode. ToString then only joins the two and keeps the Ponctuelle exception. There is one source for the wording, and the two public results cannot drift apart.

I considered a boolean argument on ToString that turns the dates off. It would need fewer new names, but a call passing false says little to its reader, and the body would still mix both jobs. I also considered a read-only property. This class is a persisted entity that derives from Entity, and mapping or serialization conventions probably look at public properties, so a computed one could surface in places where nobody asked for it. A method avoids that question.

Once the phrase stands alone, its weak spots are more exposed, and the plain annual case has two. It builds a date in the year 2000 from Valeur and formats it with "MMMM". If Valeur is 0, which is what a freshly created rule holds, the DateTime constructor throws ArgumentOutOfRangeException, and describing the rule fails altogether. A method whose purpose is to describe an object should not bring down an export or a list because one record has a poor month.

The advanced annual case already takes the tolerant road: its comment says that the month phrase never throws on an out-of-range Valeur, and the fallback there is January. I follow that in a new helper, GetNomDuMois, which uses Valeur when it lies between 1 and 12 and otherwise 1. Inventing a second convention, such as an empty month or the bare number, would make two closely related rule types disagree about the same bad value. The fallback only affects wording; it does not repair the stored value, and checking input remains a separate matter.

The second weak spot is language. The "MMMM" format is called without a culture, so it uses the current culture, whereas the resource strings around it probably resolve through the UI culture, as day names do. When the two settings differ, the sentence mixes languages. The ordinal word has a milder form of the same problem: it is lowered with a plain ToLower, which applies the casing rules of the current culture to a word that comes from the resources. Both should use CurrentUICulture.

Take an annual rule with JourDuMois 14 and Valeur 7, an en-US interface and a fr-FR current culture. At present the month slot of PeriodiciteChaqueAnneeLe receives "juillet", although the interface is in English. With the UI culture passed in, the slot receives "July". If both cultures are fr-FR, the slot holds "juillet" before and after, so an installation with matching settings sees no difference. With Valeur 0 the present code throws; the new code fills the slot with "January" or "janvier", depending on the interface language.

I deliberately do not extend this to the dates. The start and end dates are formatted with "d" through the current culture, and that is the right setting for a regional date format. A user with an English interface and British regional settings would otherwise risk seeing month and day swapped. So words follow the interface language and dates follow the region, and the comments should say so, because the distinction is easy to undo by accident.

A monthly rule shows the split itself. With JourDuMois 15, Valeur 3, a DateDebut of 5 January 2026 and no DateFin, ToString fills PeriodiciteLexTousLesyMois with 15 and 3, then appends a space, PeriodiciteACompterDu and the short date. Afterwards GetFrequence returns only the first part, and ToString returns the same whole as today. The leading space belongs to GetPeriode, so that the joined text keeps its exact spacing.

Two types need a decision. For Ponctuelle the date is the rule, so GetFrequence returns the PeriodiciteLe phrase with DateDebut in it, and ToString still adds nothing after it. Types without a case, for which libelle stays empty today, get an explicit default that returns an empty string. The program does have such types, ValeurUnique and ValeurSupplementaire among them. Their ToString still gives the date suffix alone, leading space included, since altering that text is not part of this need.

I leave one awkward input as it is: a weekly or advanced rule with no weekday checked still puts an empty list of days in its phrase. It is tempting to substitute the weekday of DateDebut, but the scheduler registers weekly jobs by testing the weekday flags, so naming a day that nobody checked would describe something that probably never runs. An empty slot is unattractive, yet it does not mislead.

Some comments have to move with the code. The header describes ToString as building the phrase itself, the Ponctuelle comment speaks of a suffix further down in the same method, and the advanced annual comment contrasts itself with a plain annual case that throws. All three become false. The converter that fills FREQ_MAJ can switch to the shorter wording later; it keeps working as it is, because ToString keeps its signature and layout.

Tests should set CurrentCulture and CurrentUICulture explicitly and restore them afterwards. The ones I care about most are an annual rule with differing cultures, annual rules with Valeur 0, 1, 12 and 13, and a check for every type except Ponctuelle that ToString begins with the result of GetFrequence and continues with the start date. For Ponctuelle the two results should be equal. One case with DateFin set and one without pins down the end of the sentence, and a date assertion under a British current culture with an American interface guards the regional format.

@@ -1,9 +1,10 @@
 /*
  * Recurrence rule for controls, stored as a type, a start date and an optional end date, an
- * interval or month in Valeur, a day or ordinal in JourDuMois, and seven weekday flags. ToString
- * turns the rule into a localized sentence. It first builds a phrase for the rule's type from the
- * resource strings and the private helpers. Then, for every type except the one-off type, it
- * appends a start date and, when one is set, an end date.
+ * interval or month in Valeur, a day or ordinal in JourDuMois, and seven weekday flags.
+ * GetFrequence turns the rule alone into a localized phrase, built for its type from the resource
+ * strings and the private helpers. ToString gives the full sentence: that phrase and then, for
+ * every type except the one-off type, a start date and, when one is set, an end date. Words
+ * follow the UI culture, and dates keep the regional format of the current culture.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -91,7 +92,7 @@
         }
 
         /// <summary>
-        /// Ordinal word for JourDuMois in lower case, using the current culture's casing. Values 1
+        /// Ordinal word for JourDuMois in lower case, using the UI culture's casing. Values 1
         /// to 4 pick their ordinal, and any other value, such as 0 or 5, picks Strings.Dernier.
         /// </summary>
         private string GetXYDuMois()
@@ -105,7 +106,20 @@
                 case 4: premier = Strings.Quatrieme; break;
                 default: premier = Strings.Dernier; break;
             }
-            return premier.ToLower();
+            return premier.ToLower(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Full name of the month in Valeur, in the UI culture like the day names. A Valeur outside
+        /// 1 to 12 gives January, the same fallback as GetDuMoisDe.
+        /// </summary>
+        private string GetNomDuMois()
+        {
+            int mois = 1;
+            if (Valeur >= 1 && Valeur <= 12) { mois = Valeur; }
+
+            // The year and the day do not matter: only the month of the date is printed.
+            return new DateTime(2000, mois, 1).ToString("MMMM", CultureInfo.CurrentUICulture);
         }
 
         /// <summary>
@@ -131,87 +145,92 @@
             }
         }
 
+        /// <summary>
+        /// The dates between which the rule applies: the start date in short date format, then the
+        /// end date when one is set. The text starts with a space, ready to follow the frequency.
+        /// Dates use the current culture, not the UI culture, to keep the user's regional format.
+        /// </summary>
+        private string GetPeriode()
+        {
+            string periode = string.Format(" {0} {1:d}", Strings.PeriodiciteACompterDu, DateDebut);
+
+            if (DateFin != null) { periode += string.Format(" {0} {1:d}", Strings.PeriodiciteJusque, DateFin); }
+
+            return periode;
+        }
+
         #endregion
 
         /// <summary>
-        /// Starts empty, so a type that matches no case below yields only the date suffix.
-        /// </summary>
-        public override string ToString()
-        {
-            string libelle = string.Empty;
+        /// Localized phrase for the rule alone, without the dates between which it applies. A
+        /// one-off rule gives its date, and a type that matches no case gives an empty string.
+        /// This is a method and not a property, so that it is not taken for a stored field.
+        /// </summary>
+        public string GetFrequence()
+        {
             switch (TypePeriodicite)
             {
                 case TypePeriodicite.Annuelle:
-                    // Valeur becomes the month of a fixed year-2000 date formatted "MMMM", giving
-                    // its name in the current culture. A Valeur outside 1 to 12 makes the DateTime
-                    // constructor throw.
-                    libelle = string.Format(Strings.PeriodiciteChaqueAnneeLe, JourDuMois, new DateTime(2000, Valeur, 1).ToString("MMMM"));
-                    break;
+                    // JourDuMois is the day number and Valeur the month, printed by name.
+                    return string.Format(Strings.PeriodiciteChaqueAnneeLe, JourDuMois, GetNomDuMois());
                 case TypePeriodicite.Hebdomadaire:
                     // A Valeur above 1 puts the week interval in the phrase next to the days; 1 or
                     // less uses the every-week phrase with the days alone.
-                    if (Valeur > 1) { libelle = string.Format(Strings.PeriodiciteToutesLesSemaines, Valeur, GetDays()); }
-                    else { libelle = string.Format(Strings.PeriodiciteChaque, GetDays()); }
-                    break;
+                    if (Valeur > 1) { return string.Format(Strings.PeriodiciteToutesLesSemaines, Valeur, GetDays()); }
+                    return string.Format(Strings.PeriodiciteChaque, GetDays());
                 case TypePeriodicite.Journalière:
                     // Same split for days: Valeur 3 fills the every-x-days phrase with 3, and 1 or
                     // less uses the fixed every-day phrase.
-                    if (Valeur > 1) { libelle = string.Format(Strings.PeriodiciteTousLesxJours, Valeur); }
-                    else { libelle = Strings.PeriodiciteTousLesJours; }
-                    break;
+                    if (Valeur > 1) { return string.Format(Strings.PeriodiciteTousLesxJours, Valeur); }
+                    return Strings.PeriodiciteTousLesJours;
                 case TypePeriodicite.Km:
-                    libelle = string.Format(Strings.PeriodiciteTousLesxKilometres, Valeur);
-                    break;
+                    return string.Format(Strings.PeriodiciteTousLesxKilometres, Valeur);
                 case TypePeriodicite.CompteurHoraire:
-                    libelle = string.Format(Strings.ToutesLesxHeures, Valeur);
-                    break;
+                    return string.Format(Strings.ToutesLesxHeures, Valeur);
                 case TypePeriodicite.Mensuelle:
                     // JourDuMois is the day number and Valeur the interval in months. Day 15 with
                     // Valeur 3 fills both slots, while Valeur 1 drops the interval.
-                    if (Valeur > 1) { libelle = string.Format(Strings.PeriodiciteLexTousLesyMois, JourDuMois, Valeur); }
-                    else { libelle = string.Format(Strings.PeriodiciteLexTousLesMois, JourDuMois); };
-                    break;
+                    if (Valeur > 1) { return string.Format(Strings.PeriodiciteLexTousLesyMois, JourDuMois, Valeur); }
+                    return string.Format(Strings.PeriodiciteLexTousLesMois, JourDuMois);
                 case TypePeriodicite.AnnuelleRégénérée:
                     // Each of the four regenerated types prints Valeur followed by a fixed
                     // after-completion phrase in years, weeks, days or months.
-                    libelle = string.Format("{0} {1}", Valeur, Strings.PeriodiciteAnneesApresAchevement);
-                    break;
+                    return string.Format("{0} {1}", Valeur, Strings.PeriodiciteAnneesApresAchevement);
                 case TypePeriodicite.HebdomadaireRégénérée:
-                    libelle = string.Format("{0} {1}", Valeur, Strings.PeriodiciteSemainesApresAchevement);
-                    break;
+                    return string.Format("{0} {1}", Valeur, Strings.PeriodiciteSemainesApresAchevement);
                 case TypePeriodicite.JournalièreRégénérée:
-                    libelle = string.Format("{0} {1}", Valeur, Strings.PeriodiciteJoursApresAchevement);
-                    break;
+                    return string.Format("{0} {1}", Valeur, Strings.PeriodiciteJoursApresAchevement);
                 case TypePeriodicite.MensuelleRégénérée:
-                    libelle = string.Format("{0} {1}", Valeur, Strings.PeriodiciteMoisApresAchevement);
-                    break;
+                    return string.Format("{0} {1}", Valeur, Strings.PeriodiciteMoisApresAchevement);
                 case TypePeriodicite.Ponctuelle:
-                    // A one-off rule prints only its start date, and the suffix below is skipped
-                    // for it.
-                    libelle = string.Format(Strings.PeriodiciteLe, DateDebut);
-                    break;
+                    // The start date is the whole of a one-off rule, so it belongs to the phrase
+                    // itself, and ToString adds no dates after it.
+                    return string.Format(Strings.PeriodiciteLe, DateDebut);
                 case TypePeriodicite.MensuelleAvancee:
                     // Combines the ordinal from GetXYDuMois with the checked days, so JourDuMois 2
                     // with Tuesday names the second Tuesday. The month interval is added when
                     // Valeur is above 1.
-                    if (Valeur > 1) { libelle = string.Format(Strings.PeriodiciteLexyTousLeszMois, GetXYDuMois(), GetDays(), Valeur); }
-                    else { libelle = string.Format(Strings.PeriodiciteLexyTousLesMois, GetXYDuMois(), GetDays()); };
-                    break;
+                    if (Valeur > 1) { return string.Format(Strings.PeriodiciteLexyTousLeszMois, GetXYDuMois(), GetDays(), Valeur); }
+                    return string.Format(Strings.PeriodiciteLexyTousLesMois, GetXYDuMois(), GetDays());
                 case TypePeriodicite.AnnuelleAvancee:
-                    // Takes the month phrase from GetDuMoisDe, which, unlike the plain annual
-                    // case, never throws on an out-of-range Valeur.
-                    libelle = string.Format(Strings.PeriodiciteLexyDuMoisz, GetXYDuMois(), GetDays(), GetDuMoisDe());
-                    break;
-            }
-
-            // Every rule except the one-off kind gets its start date in short date format; the end
-            // date is added only when it is set.
-            if (TypePeriodicite != TypePeriodicite.Ponctuelle)
-            {
-                libelle += string.Format(" {0} {1:d}", Strings.PeriodiciteACompterDu, DateDebut);
-
-                if (DateFin != null) { libelle += string.Format(" {0} {1:d}", Strings.PeriodiciteJusque, DateFin); }
-            }
+                    // Takes the month phrase from GetDuMoisDe, which falls back to January on an
+                    // out-of-range Valeur, as the plain annual case does.
+                    return string.Format(Strings.PeriodiciteLexyDuMoisz, GetXYDuMois(), GetDays(), GetDuMoisDe());
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Full sentence for the rule: the phrase from GetFrequence followed by the dates between
+        /// which the rule applies. A type without a phrase yields only the dates.
+        /// </summary>
+        public override string ToString()
+        {
+            string libelle = GetFrequence();
+
+            // A one-off rule already has its only date in the phrase.
+            if (TypePeriodicite != TypePeriodicite.Ponctuelle) { libelle += GetPeriode(); }
 
             return libelle;
         }
